When a country is at war but every front line it shares with that enemy is shorter than about 20 km, the AI places no sector on that front. It then behaves as if the two countries did not touch at all: the field army walks toward the enemy capital, and the small front is left unmanned. Front lines that have only one point, or whose points all coincide, are dropped the same way. Every front the country actually shares with an enemy should produce at least one sector point, so small contact zones are defended and used like any other front.

AiSectorPoints walks each front line owned by me and facing enemy and drops a point every 4e6 map units (40 km). The first point comes half a step in. The counter sinceLast starts at 2e6, and the while loop only fires once sinceLast plus what is left of the current segment reaches a full step. If a whole line is shorter than 2e6 units, that condition never holds and the line contributes nothing. The comment above the counter says as much: a line shorter than 20 km yields none. A line with a single point never enters the segment loop, so it contributes nothing either.

The trouble is what AiMilitaryFor does with an empty sector list. When sectors.Count is 0, it takes the "no shared front" branch. Every field unit is ordered 60 km past its own position toward the first enemy capital that exists, and the method returns. Weighting, the strike group, reserves and local attacks are all skipped. So a country whose contact with its enemy is a 12 km sliver of border gets the same plan as one separated from it by sea. Nothing is posted on the actual front, and the units march off on a bearing that may not even cross it.

Take a straight front line from (0,0) to (1,200,000,0), which is 12 km. Today sinceLast is 2e6 and len is 1.2e6, so 3.2e6 < 4e6 and no point is added. If this is the only front against that enemy, the army heads for the capital. I want the same line to yield one sector at (600,000, 0), halfway along. A straight 100 km line should still give exactly 20, 60 and 100 km, because a line long enough to trigger the spacing must behave as it does now.

The simplest fix, and the one the loop already suggests, is to count points per line and to add up segment lengths while walking. If a line ends with no point placed, I add one at half its total length. I considered lowering the starting offset or placing a point at each line's start. Both would shift or add points on long fronts that work fine today and change the sector layout everywhere. The midpoint fallback only touches lines that currently vanish. For short lines the midpoint is better than the first vertex, since it sits on the middle of the contact.

Finding the midpoint of a polyline needs a small helper that walks the segments until the remaining distance fits in one of them and interpolates there. I round the same way as the spacing loop, with Math.Round on each axis. The helper returns the last point when the distance runs past the end, which covers floating-point slack. With a single point there are no segments, so it returns that point. With all points equal, every segment has zero length and the first segment already accepts a distance of 0, giving the first point without a division by zero. A front line with no points at all has nothing to place, so I skip it before doing any work. The helper takes an IReadOnlyList of Point64, which probably fits whatever list type FrontLine.Line uses.

The caller's comment "Every enemy shares no front line with this country" becomes accurate. Now the branch is reached only when there are no front lines at all, not when they are merely short. I will make that explicit in the comment. The strike-planning pass elsewhere also calls AiSectorPoints and builds anchors 40 km back from each point toward its own capital. It will now get an anchor on short fronts as well, which is the same improvement seen from the other side. The result is still sorted by X then Y, so sector indexing stays deterministic.

A test should pin down several cases. A 12 km straight line yields exactly its midpoint. A single-point line yields that point. A line of repeated identical points yields that point. A 100 km line still yields exactly three points at 20, 60 and 100 km. A line of roughly 25 km still yields only its 20 km point, with no extra midpoint, because the fallback fires only when the spacing placed nothing on that line.

@@ -322,6 +322,7 @@
         }
 
         // Points every 40 km along the fronts between the two countries, the first half a step in.
+        // A front too short to reach the first point still gets one point at its middle.
         private List<Point64> AiSectorPoints(CountryId me, CountryId enemy)
         {
             // The step of 4e6 units is 40 km. Only front lines owned by me facing enemy are
@@ -331,15 +332,20 @@
             foreach (FrontLine f in AiFrontLines())
             {
                 if (f.Owner != me || f.Other != enemy) continue;
+                // A front line without any point has nowhere to place a sector.
+                if (f.Line.Count == 0) continue;
                 // Starting at half a step puts the first point 20 km in. For a single straight 100
-                // km line, the points fall at 20, 60 and 100 km, and a line shorter than 20 km
-                // yields none.
+                // km line, the points fall at 20, 60 and 100 km. A line shorter than 20 km gets no
+                // point from the spacing and falls back to its middle below.
                 double sinceLast = step * 0.5;
+                double total = 0;
+                int placed = 0;
                 for (int i = 1; i < f.Line.Count; i++)
                 {
                     Point64 from = f.Line[i - 1];
                     Point64 to = f.Line[i];
                     double len = Geo.Distance(from, to);
+                    total += len;
                     double along = 0;
                     // Places a point each time the distance since the last point plus what is left
                     // of this segment reaches a full step. Any remainder carries over into the
@@ -350,9 +356,13 @@
                         sinceLast = 0;
                         double t = len > 0 ? along / len : 0;
                         points.Add(new Point64(from.X + (long)Math.Round((to.X - from.X) * t), from.Y + (long)Math.Round((to.Y - from.Y) * t)));
+                        placed++;
                     }
                     sinceLast += len - along;
                 }
+                // Short fronts, single-point lines and lines whose points all coincide still mark
+                // ground facing the enemy, so each gets one sector halfway along its length.
+                if (placed == 0) points.Add(PointAlong(f.Line, total * 0.5));
             }
             // Sorting by X then Y fixes the sector order for the passes that index sectors.
             points.Sort((x, y) => x.X != y.X ? x.X.CompareTo(y.X) : x.Y.CompareTo(y.Y));
@@ -372,6 +382,28 @@
             if (len < 1) return from;
             double scale = km * 100000.0 / len;
             return new Point64(from.X + (long)Math.Round(dx * scale), from.Y + (long)Math.Round(dy * scale));
+        }
+
+        /// <summary>
+        /// Returns the point at the given distance in map units along a polyline, measured from its
+        /// first point. Distances past the end give the last point, and a line with a single point
+        /// gives that point.
+        /// </summary>
+        private static Point64 PointAlong(IReadOnlyList<Point64> line, double distance)
+        {
+            for (int i = 1; i < line.Count; i++)
+            {
+                Point64 from = line[i - 1];
+                Point64 to = line[i];
+                double len = Geo.Distance(from, to);
+                if (distance <= len)
+                {
+                    double t = len > 0 ? distance / len : 0;
+                    return new Point64(from.X + (long)Math.Round((to.X - from.X) * t), from.Y + (long)Math.Round((to.Y - from.Y) * t));
+                }
+                distance -= len;
+            }
+            return line[line.Count - 1];
         }
 
         // At most 20 orders per pass; orders that barely change where a unit is headed are skipped.
@@ -500,7 +532,8 @@
                 }
             }
 
-            // Every enemy shares no front line with this country.
+            // No enemy shares any front line with this country; even a short front would have
+            // produced a sector point.
             if (sectors.Count == 0)
             {
                 // No shared front: every unit heads toward the first enemy capital that exists.
